During a file restore, progress moves only when an entry finishes. While one very large file is being restored, the user sees a name and a throughput figure but cannot tell whether that file is nearly done or has barely begun.

The restore status should also offer, for the entry in progress, how far it has been read as a percentage and roughly how long the rest will take. Both should notify observers, start fresh with every entry, and give no time when none can be estimated. The existing counts, percentages and texts must stay as they are.

The status object already receives everything needed to describe a single file, but never puts it together. UpdateStatus stores the size of the entry in CurrentObjectSizeInBytes, the read callback stores the engine's position in CurrentBytesProcessed, and the reading throughput has its own property. None of these is set against another. The comment in UpdateStatus says it outright: a start call only records name and size, and counts, bytes and percentages move when the entry finishes.

For many small files that is good enough, because entries finish constantly. For one large disk image or database it is not. The start call arrives, the numbers stand still for as long as the file takes, and then they jump. The throughput figure shows that something is happening, but a user would have to know the file size and the position to turn it into an answer.

I want two values for the entry in progress, a whole percentage and an estimated remaining time. I call them CurrentEntryProgress and CurrentEntryTimeRemaining, with the same change-checked setters and RaisePropertyChanged calls as the neighbouring throughput property, so a view can bind to them. Their setters are private, because they are derived and nobody outside has a reason to assign them.

The tempting shortcut is to feed the position within the file into the existing phase or overall percentages. I decide against it. Those move at entry boundaries today, and blending another measure into them changes figures that existing screens probably display. Separate values leave the old ones alone. FilesRestored is also read by the report and by the progress control, so I do not touch that text either.

The next question is which position to use. Dividing CurrentBytesProcessed by CurrentObjectSizeInBytes on demand looks simplest, but it is wrong right after a start call. The size has already changed to the new entry, while nothing in the start path resets the position. If the previous file ended at 900 bytes and the next one is 1,000 bytes long, the new file would open at 90 percent. Resetting CurrentBytesProcessed instead would alter a value that the callbacks also hand to Report.CurrentFile, and I do not want to disturb that.

So I keep a separate nullable position, _CurrentEntryBytesRead. Null means that no entry is in progress, zero means that one has just started, and anything else is the latest position from the read callback. UpdateStatus opens it on a start call and closes it on a finishing call. The read callback copies the position only when the field has a value, so a read that arrives outside an entry cannot produce a percentage for a file that is already done.

This assumes that the caller issues the start call before the engine reads that entry's data. The start parameter suggests as much, though the order still has to be checked against the restore loop. If some read came early it would simply be ignored, and the next one would bring the value up to date, so the worst result is a short delay.

Take a file of 8,000,000,000 bytes with the engine at position 2,000,000,000 and a throughput of 100,000,000 bytes per second. Under the present lines the status holds those three numbers and draws nothing from them. Under the new lines CurrentEntryProgress is 25, and the 6,000,000,000 bytes left give a remaining time of 60 seconds. When the finishing call comes, the percentage becomes 100 and the time returns to null.

Empty files and directories need care because their size is probably zero, and an integer division by zero throws. For size zero I report 0 while the entry is open and skip the division. The finishing call then sets 100 directly rather than computing it, so an empty entry ends in the same state as any other. That also covers a finishing call without a preceding start.

The position may also run past the size, for instance if a file's recorded size is smaller than what the engine reads. I cap the position at the size before doing anything else. With a size of 1,000 and a position of 1,004 the result is 100 percent with nothing left. Without the cap, the unsigned subtraction would wrap around to an enormous remainder. I also take the size into a local once, so that the cap and the subtraction always work with the same number.

The time estimate has two situations where no honest answer exists. Before any throughput has been reported the rate is 0, and I return null instead of dividing. At the other extreme, a tiny rate against a huge remainder can exceed what TimeSpan can hold, and TimeSpan.FromSeconds throws in that case. A terabyte left at one byte per second is already beyond the limit. An exception escaping from a progress callback would be a poor trade for a cosmetic number, so this also yields null. Otherwise I round up to whole seconds: 1,000 bytes at 300 per second become 4 seconds, and a running entry with data left never claims zero.

The estimate has to follow the rate as well as the position. I refresh it in the throughput property's setter rather than in the callback that assigns it, because the property is publicly settable and the derived time should agree with it however it is changed. The rate survives from one entry to the next, so a second file can show an estimate at its start. It remains an estimate, since the reading rate may count stored rather than restored bytes; that is worth checking with compressed backups.

Two comments need attention. The one in UpdateStatus claims that a start call does nothing beyond recording name and size, which stops being true once it opens the entry's position. I reword it to speak of the restore as a whole, where it still holds. The file header gains a sentence on the per-entry figures, since it is where the two ways of tracking progress are explained.

A test should pin down the sequence more than the arithmetic. It should start an entry, deliver a position and a rate, check 25 percent and 60 seconds, finish, check 100 and null, and then start another entry and expect 0 again rather than the old position. Further cases should cover size zero, a position beyond the size, a rate of zero, the terabyte at one byte per second, and a read delivered after the finishing call. It should also check that each new value raises PropertyChanged only when it really changes, because the read callback may fire far more often than the whole percentage moves.

@@ -4,7 +4,9 @@
  * entry to count entries, add each finished file's size to BytesProcessed and derive percentages.
  * FilesRestored combines the entry count, the engine's total and, once any bytes are written, a
  * formatted byte figure into one display string. The engine's prompt to create a target drive
- * identical to the source is answered with an empty reply and logged.
+ * identical to the source is answered with an empty reply and logged. Between the start and the
+ * finishing UpdateStatus call of an entry, the read position and the reading throughput also
+ * yield a percentage and an estimated remaining time for that entry alone.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Shared.Logic.Status;
@@ -16,6 +18,14 @@
 public class StatusFileRestore : StatusBase
 {
     private ulong _ThroughputReadingInBytesPerSecond;
+    private ulong _CurrentEntryProgress;
+    private TimeSpan? _CurrentEntryTimeRemaining;
+    /// <summary>
+    /// Read position within the entry being restored; null while no entry is in progress. Kept
+    /// apart from CurrentBytesProcessed, which still holds the previous position when the next
+    /// entry starts.
+    /// </summary>
+    private ulong? _CurrentEntryBytesRead;
     /// <summary>
     /// Nullable backing for ProcessedNumberOfBackupEntries; the property reads null as 0.
     /// </summary>
@@ -60,6 +70,8 @@
             {
                 _ThroughputReadingInBytesPerSecond = value;
                 RaisePropertyChanged(nameof(ThroughputReadingInBytesPerSecond));
+                // The remaining time of the current entry depends on the rate.
+                RefreshCurrentEntry();
             }
         }
     }
@@ -70,6 +82,40 @@
 
     public ulong CurrentObjectSizeInBytes { get; set; }
     public ulong RestoreBytesWritten { get; set; }
+
+    /// <summary>
+    /// Integer percentage of the current entry that has been read: 0 when the entry starts and
+    /// 100 once it is finished, whatever its size.
+    /// </summary>
+    public ulong CurrentEntryProgress
+    {
+        get => _CurrentEntryProgress;
+        private set
+        {
+            if (value != _CurrentEntryProgress)
+            {
+                _CurrentEntryProgress = value;
+                RaisePropertyChanged(nameof(CurrentEntryProgress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until the current entry is read completely, in whole seconds. Null while no
+    /// entry is in progress or when the throughput allows no estimate.
+    /// </summary>
+    public TimeSpan? CurrentEntryTimeRemaining
+    {
+        get => _CurrentEntryTimeRemaining;
+        private set
+        {
+            if (value != _CurrentEntryTimeRemaining)
+            {
+                _CurrentEntryTimeRemaining = value;
+                RaisePropertyChanged(nameof(CurrentEntryTimeRemaining));
+            }
+        }
+    }
 
     public ulong ProcessedNumberOfBackupEntries
     {
@@ -89,6 +135,43 @@
     public StatusFileRestore(Guid backupSetID, ulong totalBytesToProcess) : base(new Operation(Operation.OperationEnum.FileRestore), backupSetID, totalBytesToProcess)
     {
         PrepareCallbackForRestore();
+    }
+
+    /// <summary>
+    /// Derives percentage and remaining time of the current entry from its read position, its
+    /// size and the reading throughput. Without an entry in progress only the time is cleared.
+    /// </summary>
+    private void RefreshCurrentEntry()
+    {
+        if (_CurrentEntryBytesRead is not ulong position)
+        {
+            CurrentEntryTimeRemaining = null;
+            return;
+        }
+
+        var size = CurrentObjectSizeInBytes;
+        // The position may run past the recorded size; capping it keeps the percentage at 100 and
+        // the unsigned subtraction below from wrapping around.
+        var bytesRead = Math.Min(position, size);
+
+        CurrentEntryProgress = size > 0 ? bytesRead * 100 / size : 0;
+        CurrentEntryTimeRemaining = EstimateReadingTime(size - bytesRead);
+    }
+
+    /// <summary>
+    /// Time needed to read the given number of bytes at the current throughput, rounded up to
+    /// whole seconds; null without a throughput or when the result exceeds a TimeSpan.
+    /// </summary>
+    private TimeSpan? EstimateReadingTime(ulong bytes)
+    {
+        var throughput = ThroughputReadingInBytesPerSecond;
+        if (throughput == 0)
+            return null;
+
+        var seconds = Math.Ceiling((double)bytes / throughput);
+        return seconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
     }
 
     private void PrepareCallbackForRestore()
@@ -123,6 +206,12 @@
                     Phase = PhaseEnum.ReadDataFromBackup;
                     CurrentFile = diskImageEALStatus.Variable;
                     CurrentBytesProcessed = diskImageEALStatus.Status;
+                    // Reads outside a started entry do not belong to any entry's progress.
+                    if (_CurrentEntryBytesRead.HasValue)
+                    {
+                        _CurrentEntryBytesRead = CurrentBytesProcessed;
+                        RefreshCurrentEntry();
+                    }
 
                     Report.Info(Phase);
                     Report.CurrentFile(CurrentFile, CurrentBytesProcessed);
@@ -149,8 +238,15 @@
         CurrentFile = filename;
         CurrentObjectSizeInBytes = fileSize;
 
-        // A start call only records file name and size; counts, bytes and percentages move when
-        // the entry finishes.
+        // A start call opens the entry at position zero, so nothing carries over from the last
+        // one. A finishing call closes it at 100 percent, which also covers empty entries.
+        _CurrentEntryBytesRead = start ? 0UL : null;
+        if (!start)
+            CurrentEntryProgress = 100;
+        RefreshCurrentEntry();
+
+        // For the restore as a whole a start call changes nothing; counts, bytes and the phase
+        // and overall percentages move when the entry finishes.
         if (!start)
         {
             ProcessedNumberOfBackupEntries = filesRestored;
